In stage 7 the fork and knife promise something they never deliver. With the towel selected they answer with their "Scrub" text, yet nothing changes: they stay tappable, keep showing the same text, and do not use the towel. The spoon is the only piece that really gets cleaned, and scrubbing it also silently switches off the fork and knife. Every piece of cutlery should be scrubbable with the towel, once each, with its own timing and text. The towel should only be used up when the last piece is clean, so the player is not cut off halfway through.

Today the cutlery is handled by three separate cases in Gimmic. The spoon case checks `item.state.Contains ("Item1")`. If the towel is held it calls `ItemUse (1)` and starts `SpoonFade`; otherwise it shows "St07_Spoon". The fork and knife cases make the same towel check but only choose between two texts, "St07_Folk_Scrub"/"St07_Folk" and "St07_Knife_Scrub"/"St07_Knife". A comment in the fork case even notes that they never call ItemUse. `SpoonFade` locks screen changes and fades the spoon and `st07_dirt`. It then turns off the colliders of all three pieces, waits one second, sets the photo dummy to 1, unlocks and shows "St07_Spoon_Scrub".

So the "Scrub" texts for fork and knife are dead ends. A player holding the towel can tap the fork over and over and get the same scrub message each time, with no state change. If they tap the spoon first, the fork and knife become untappable without ever having been scrubbed. The game tells the player the fork and knife are being cleaned, but nothing in the code reflects it.

What I want is one scrub mechanic shared by all three pieces. With the towel selected, tapping a piece scrubs it: the screen locks, the piece fades if it has a tween, and only that piece's collider goes off. After one second the screen unlocks and that piece's own Scrub text appears. The spoon keeps its extras: the dirt fades at the start and the photo frame changes after the wait, exactly as now. The towel is spent only when the third piece has been scrubbed.

To get there I collapse the three cases into calls to one helper, `CutleryTap`. Each call takes the piece, its plain text key and its scrub text key. The helper does the towel check that the three cases already repeat. `SpoonFade` becomes `ScrubCutlery`, which takes the piece and its scrub text. The text keys stay exactly the strings already in use, so nothing in the text data has to change. Progress is tracked with three bools, `spoon_clean`, `folk_clean` and `knife_clean`. They are set through `MarkCleaned` by comparing the piece against the three public fields, and `AllCutleryCleaned` is their conjunction.

I considered keeping three separate coroutines, one per piece, since the spoon already has its own. That would triplicate the lock, wait and unlock sequence and the collider handling. It would also make the one-second timing easy to drift between pieces. One coroutine with a spoon-only branch keeps the current spoon behaviour in a single visible place. I also considered a counter instead of three bools. But a counter cannot tell which piece was done, and the bools keep the rule readable: the towel goes when all three are true.

Where `ItemUse (1)` happens matters. Today it runs synchronously in the Gimmic call, before the fade begins. I keep it at the start of the coroutine, before the tween and the wait, and only when `AllCutleryCleaned` becomes true right after marking the current piece. If the spoon is the last piece scrubbed, the order of operations therefore differs from today's spoon path only in that the lock comes before the item use: lock, use the item, fade spoon and dirt, wait, change the photo, unlock, show "St07_Spoon_Scrub".

Fading the fork and knife is the uncertain part. The spoon has a TweenAlpha, reached through `GetComponent<TweenAlpha>()`, but the fork and knife probably do not carry one yet. I therefore fetch the tween and only call `PlayForward` when it is not null. With no tween on them, the fork and knife still lose their collider, run the one-second lock and show their text; they just do not fade. Adding tweens to those objects in the scene is a separate setup step and needs no further code.

A new race appears once more than one piece can be scrubbed. The colliders of the other pieces stay enabled during a scrub, so the player could tap the knife while the fork's one-second wait is running. Two coroutines would then overlap. The first would call `ChangeScreenLock (false)` while the second still expects the screen locked, and the two texts would fire back to back. A `scrubbing` flag, set at the start of `ScrubCutlery` and cleared before the text, lets `CutleryTap` ignore cutlery taps during that window. The tapped piece itself cannot be hit twice, because its collider is disabled immediately, before the yield.

Take the towel selected, fork tapped, then spoon, under the current lines. The fork answers "St07_Folk_Scrub" and the towel stays. The spoon then calls `ItemUse (1)` and disables all three colliders. Tapping the fork again does nothing, and the knife is never reachable with the towel.

Under the new lines, the same fork tap marks `folk_clean` and turns off only the fork collider. The one-second lock runs and "St07_Folk_Scrub" appears; the towel remains, since only one of three is clean. The spoon tap then fades spoon and dirt, and after the second changes the photo to 1 and shows "St07_Spoon_Scrub". The towel is still held at two of three. Only the final knife tap calls `ItemUse (1)`. Without the towel, a fork tap still shows "St07_Folk", as before.

The stage-clear path is untouched. The bouquet still sets `clear_flg`, and nothing in the cutlery flow depends on the towel being gone. A player who takes the bouquet with pieces still dirty simply keeps the towel until `ItemUseLock (true)` freezes the items. The towel case itself, `BgAction`, `BackBtnAction` and `St07_InputClear` keep their current behaviour.

Three comments become false and need rewriting. The header comment says the towel is spent on the spoon and that fork and knife only answer with different text. The fork-case comment about never calling ItemUse disappears with the case body. The old `SpoonFade` comment about disabling all three colliders is replaced by one that describes the per-piece collider, while the lock comment still holds and stays.

A test, or a scripted play-through, should cover several points. Each piece can be scrubbed exactly once, and only its own collider is disabled. The photo dummy changes only on the spoon and `st07_dirt` fades only with it. `ItemUse (1)` is called once, on the third scrub, whatever the order. A tap on another piece during the one-second wait produces neither a second coroutine nor a second text. Without the towel, each piece still shows its plain text.

@@ -1,9 +1,10 @@
 /*
- * Drives stage 7 on top of GameManager. The towel taken as item 1 is spent on the spoon. SpoonFade
- * then fades the spoon and the dirt, disables the cutlery and after one second changes the photo
- * frame. Fork and knife only answer with different text once the towel is held. Taking the bouquet
- * as item 2 sets clear_flg, and StageClear starts on the next back-button press. Screens 6 and 8
- * each show their text event once.
+ * Drives stage 7 on top of GameManager. With the towel taken as item 1, each of the spoon, fork
+ * and knife can be scrubbed once; the towel is spent on whichever piece is scrubbed last. Every
+ * scrub locks screen changes for one second, fades the piece if it has a TweenAlpha, disables its
+ * collider and then shows that piece's Scrub text. The spoon also fades the dirt and changes the
+ * photo frame. Taking the bouquet as item 2 sets clear_flg, and StageClear starts on the next
+ * back-button press. Screens 6 and 8 each show their text event once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
 	public SpriteController st07_photo_dummy;
 	public GameObject door_kitchen;
 	public GameObject st07_input;
+	
+	// 磨いた食器
+	bool spoon_clean, folk_clean, knife_clean;
+	// 磨いている途中
+	bool scrubbing;
 	
 	// ゆか
 	public GameObject st07_bouquet;
@@ -63,30 +69,15 @@
 			break;
 		// スプーン
 		case "St07_Spoon":
-			if (item.state.Contains ("Item1")) {
-				ItemUse (1);
-				StartCoroutine (SpoonFade ());
-			} else {
-				SerifuShow ("St07_Spoon");
-			}
+			CutleryTap (st07_spoon, "St07_Spoon", "St07_Spoon_Scrub");
 			break;
 		// フォーク
 		case "St07_Folk":
-			// Fork and knife check for the towel but never call ItemUse; only the spoon branch
-			// does.
-			if (item.state.Contains ("Item1")) {
-				SerifuShow ("St07_Folk_Scrub");
-			} else {
-				SerifuShow ("St07_Folk");
-			}
+			CutleryTap (st07_folk, "St07_Folk", "St07_Folk_Scrub");
 			break;
 		// ナイフ
 		case "St07_Knife":
-			if (item.state.Contains ("Item1")) {
-				SerifuShow ("St07_Knife_Scrub");
-			} else {
-				SerifuShow ("St07_Knife");
-			}
+			CutleryTap (st07_knife, "St07_Knife", "St07_Knife_Scrub");
 			break;
 		// 睡蓮
 		case "St07_Bouquet":
@@ -146,20 +137,62 @@
 		st07_input.SetActive (false);
 	}
 	
-	// スプーンフェード
-	IEnumerator SpoonFade () {
+	// 食器をタップした時の処理
+	void CutleryTap (GameObject piece, string plainText, string scrubText) {
+		// While another piece is being scrubbed the screen is locked; ignore further cutlery taps
+		// so two scrubs never overlap.
+		if (scrubbing) {
+			return;
+		}
+		if (item.state.Contains ("Item1")) {
+			StartCoroutine (ScrubCutlery (piece, scrubText));
+		} else {
+			SerifuShow (plainText);
+		}
+	}
+	
+	// 食器を磨いた印
+	void MarkCleaned (GameObject piece) {
+		if (piece == st07_spoon) {
+			spoon_clean = true;
+		} else if (piece == st07_folk) {
+			folk_clean = true;
+		} else if (piece == st07_knife) {
+			knife_clean = true;
+		}
+	}
+	
+	// 全部磨いたか
+	bool AllCutleryCleaned () {
+		return spoon_clean && folk_clean && knife_clean;
+	}
+	
+	// 食器を磨く
+	IEnumerator ScrubCutlery (GameObject piece, string scrubText) {
+		scrubbing = true;
 		// Screen changes are locked for the one-second wait and released just before the text.
 		ChangeScreenLock (true);
-		st07_spoon.GetComponent<TweenAlpha>().PlayForward();
-		st07_dirt.PlayForward ();
-		// Disabling all three colliders keeps the cutlery from being tapped again once the spoon
-		// is used.
-		st07_spoon.GetComponent<Collider> ().enabled = false;
-		st07_folk.GetComponent<Collider> ().enabled = false;
-		st07_knife.GetComponent<Collider> ().enabled = false;
+		MarkCleaned (piece);
+		// The towel is spent only on the last piece to be scrubbed.
+		if (AllCutleryCleaned ()) {
+			ItemUse (1);
+		}
+		TweenAlpha fade = piece.GetComponent<TweenAlpha> ();
+		if (fade != null) {
+			fade.PlayForward ();
+		}
+		bool isSpoon = (piece == st07_spoon);
+		if (isSpoon) {
+			st07_dirt.PlayForward ();
+		}
+		// Only this piece's collider goes off, so each piece can be scrubbed exactly once.
+		piece.GetComponent<Collider> ().enabled = false;
 		yield return new WaitForSeconds (1f);
-		st07_photo_dummy.ChangeNum (1);
+		if (isSpoon) {
+			st07_photo_dummy.ChangeNum (1);
+		}
 		ChangeScreenLock (false);
-		SerifuShow ("St07_Spoon_Scrub");
+		scrubbing = false;
+		SerifuShow (scrubText);
 	}
 }
